WordProcessingSaveOptions has separate locales for ordinary, complex script and East Asian text, but a caller holding a plain list of document languages must work out which property each culture belongs in. An Arabic culture put in Locale is accepted without complaint. Add an AssignLocales method that takes the cultures and puts each one in the right property, and let the options be constructed with an output format and cultures together. Properties whose kind of text is not covered keep their value. Null input, or two cultures competing for one property, must be rejected without changing any locale.

The options expose three properties of type CultureInfo: Locale, LocaleBi and LocaleFarEast. The comment on LocaleBi ties it to bidirectional and complex script text, and the comment on LocaleFarEast ties it to East Asian text. The summary of Locale only refers back to Locale itself, so a reader has to infer that it covers everything the other two do not. Nothing in the type connects a given culture with the property it belongs in.

That gap matters when the languages are data rather than literals. An application that knows a document contains en-US, ar-SA and ja-JP has to write its own classification before it can fill the options. If it gets that wrong, the property type gives no help, because all three properties take any CultureInfo. The mistake would probably show up only later, as wrong language settings in the saved document.

The classification belongs in this class, because this class defines what the three properties mean. I want one public method, AssignLocales, that accepts any number of cultures and sorts them. I also want a constructor that takes the output format followed by cultures, so that options can be built in one expression. That constructor chains to the existing one and then calls AssignLocales, so there is only one set of rules.

One alternative is to make the Locale setter redirect a culture to another property when it looks misplaced. I reject that because it would change what existing assignments do, and a caller who sets Locale deliberately should read the same value back. The three properties therefore stay plain, and the sorting happens only when someone asks for it.

For East Asian text I compare TwoLetterISOLanguageName with zh, ja and ko. That value depends on the language and not on the region or script, so zh-CN and zh-TW are both recognised without listing regions. For complex script text the first test is TextInfo.IsRightToLeft, which covers Arabic and Hebrew. It also handles languages written in more than one script, since the flag belongs to the specific culture.

Right-to-left direction alone is not enough, however. Thai and Hindi run left to right but are complex scripts, and the comment on LocaleBi says that this culture is used for complex script text. I therefore add a short table of South and Southeast Asian language codes, and a culture counts as complex script if it is right-to-left or its language is in that table. The table is a judgement about languages, so keeping it as a named array makes it easy to review and extend. Any culture that matches neither group goes to Locale, including the invariant culture.

Take en-US, ar-SA and ja-JP as input. At present the caller has to make three assignments and know that ar-SA goes to LocaleBi and ja-JP to LocaleFarEast. With the new method, one call with those cultures in any order leaves Locale at en-US, LocaleBi at ar-SA and LocaleFarEast at ja-JP. A call with only th-TH sets LocaleBi to th-TH and leaves the other two properties as they were.

Two cultures can compete for one property, for example en-US and fr-FR, which both belong in Locale. Letting the last one win would silently drop a language the caller asked for, and letting the first win has the same flaw. I throw an ArgumentException that names both cultures, so the caller can decide. The same culture given twice is rejected by the same rule, which keeps the check simple and does not depend on how cultures compare.

A failure must not leave the options half updated. If ar-SA were stored before a conflict between en-US and fr-FR was found, the caller would catch an exception and still have a changed object. The method therefore collects its results in three local variables and writes to the properties only after the loop has accepted every culture. A null array gives ArgumentNullException and a null element gives ArgumentException, both before any property is written.

An empty call to AssignLocales is valid and changes nothing, because each property falls back to its current value when no culture was found for it. This also means the method cannot clear a locale. Clearing remains a matter of setting the property to null, which is already direct and unambiguous.

The new constructor has a params array, so I need to be sure it does not capture existing calls. For a call with only an output format, C# overload resolution prefers the constructor without the params expansion, so such calls still bind to the existing constructor. The class gains two static tables but no new instance field, so there is no additional setting that other code would have to read or carry along. The comments on the three properties should state which cultures the method sends to each, and the self-referential summary of Locale should finally say what it is for.

Tests should pin down the sorting with en-US, ar-SA, he-IL, th-TH, zh-TW and ko-KR, and should pass a mixed list in more than one order. One test should set LocaleFarEast first, assign only en-US, and check that LocaleFarEast survives. Another should pass ar-SA, en-US and fr-FR, expect ArgumentException, and confirm that all three properties keep their earlier values. The constructor needs a check that it sets OutputFormat as well as the locales, and null arrays and null elements need one case each.

@@ -14,6 +14,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Languages whose cultures belong in <see cref="LocaleFarEast" />.
+        /// </summary>
+        private static readonly string[] FarEastLanguages = { "zh", "ja", "ko" };
+
+        /// <summary>
+        /// Languages that are written from left to right but still use a complex script. Right-to-left
+        /// cultures are recognized by their text direction and are not listed here.
+        /// </summary>
+        private static readonly string[] ComplexScriptLanguages =
+        {
+            "as", "bn", "bo", "dz", "gu", "hi", "km", "kn", "kok", "lo", "ml",
+            "mr", "my", "ne", "or", "pa", "sa", "si", "ta", "te", "th"
+        };
+
 
 
         /// <summary>
@@ -57,6 +72,17 @@
             // also covers construction.
             this.OutputFormat = outputFormat;
         }
+
+        /// <summary>
+        /// Create instance of the <see cref="WordProcessingSaveOptions" /> for documents in the given languages.
+        /// </summary>
+        /// <param name="outputFormat">The output of document format.</param>
+        /// <param name="locales">The cultures of the document, sorted as in <see cref="AssignLocales" />.</param>
+        public WordProcessingSaveOptions(WordProcessingFormats outputFormat, params CultureInfo[] locales)
+            : this(outputFormat)
+        {
+            this.AssignLocales(locales);
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether it is necessary to enable pagination.
@@ -86,7 +112,8 @@
         }
         
         /// <summary>
-        /// Gets or sets a <see cref="P:GalnoRas.Editor.Options.WordProcessingSaveOptions.Locale" />.
+        /// Gets or sets the locale for text that is neither complex script nor East Asian.
+        /// <see cref="AssignLocales" /> puts every culture here that fits neither of the other two locales.
         /// </summary>
         public CultureInfo Locale
         {
@@ -96,6 +123,7 @@
 
         /// <summary>
         /// Gets or sets the locale for bidirectional text. This culture is used for complex script text.
+        /// <see cref="AssignLocales" /> puts right-to-left cultures here, and others with a complex script such as Thai.
         /// </summary>
         public CultureInfo LocaleBi
         {
@@ -105,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets the locale for East Asian text.
+        /// <see cref="AssignLocales" /> puts Chinese, Japanese and Korean cultures here.
         /// </summary>
         public CultureInfo LocaleFarEast
         {
@@ -142,6 +171,56 @@
         {
             get => this.fontEmbedding;
             set => this.fontEmbedding = value;
+        }
+
+        /// <summary>
+        /// Assigns each culture to <see cref="Locale" />, <see cref="LocaleBi" /> or <see cref="LocaleFarEast" />,
+        /// depending on its script. A locale for which no culture is given keeps its value.
+        /// </summary>
+        /// <param name="locales">The cultures to assign, in any order, at most one for each of the three locales.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="locales" /> is null.</exception>
+        /// <exception cref="ArgumentException">A culture is null, or two cultures belong to the same locale.</exception>
+        public void AssignLocales(params CultureInfo[] locales)
+        {
+            if (locales == null)
+            {
+                throw new ArgumentNullException(nameof(locales));
+            }
+
+            CultureInfo newLocale = null;
+            CultureInfo newLocaleBi = null;
+            CultureInfo newLocaleFarEast = null;
+            foreach (CultureInfo culture in locales)
+            {
+                if (culture == null)
+                {
+                    throw new ArgumentException("The cultures must not contain null.", nameof(locales));
+                }
+
+                string language = culture.TwoLetterISOLanguageName;
+                if (Array.IndexOf(FarEastLanguages, language) >= 0)
+                    SetOnce(ref newLocaleFarEast, culture, nameof(locales));
+                else if (culture.TextInfo.IsRightToLeft || Array.IndexOf(ComplexScriptLanguages, language) >= 0)
+                    SetOnce(ref newLocaleBi, culture, nameof(locales));
+                else
+                    SetOnce(ref newLocale, culture, nameof(locales));
+            }
+
+            // The properties are written only after every culture was accepted, so a failed call
+            // changes nothing.
+            this.Locale = newLocale ?? this.Locale;
+            this.LocaleBi = newLocaleBi ?? this.LocaleBi;
+            this.LocaleFarEast = newLocaleFarEast ?? this.LocaleFarEast;
+        }
+
+        private static void SetOnce(ref CultureInfo target, CultureInfo culture, string paramName)
+        {
+            if (target != null)
+            {
+                throw new ArgumentException($"The cultures '{target.Name}' and '{culture.Name}' belong to the same locale.", paramName);
+            }
+
+            target = culture;
         }
 
         /// <summary>
